Partner lookups and document deletions do more work than they need, which adds up when partners are imported in bulk. The tax-number search runs once per imported partner on a shared context. It leaves every match tracked there and then copies each match into a second object. The postal-code lookup keeps whole partner rows tracked in the provider's long-lived context. The tax-number existence check reads a full row only to test for null. Document deletes remove linked rows one at a time. Results seen by callers must stay the same.

The tax-number search is the busiest path here. During loading, the import work calls PartnerekKeresAdoszam for each incoming partner, and it passes a context that is probably shared across the whole run. Today the query is a plain tracked ToList. Every partner that shares the eight-character prefix therefore becomes a tracked entity in that shared context and stays there. Each later SaveChanges or automatic change scan on the context then walks over all of them. After the query, the method allocates a fresh partner for each match and copies about forty fields across, only so it can hand back detached objects with null strings turned into String.Empty.

I want the query to produce detached objects directly. AsNoTracking skips the identity map and the snapshot, so nothing piles up in the shared context. AsNoTracking alone can still give proxy subclasses, though, and that is presumably one reason the copy exists: a proxy is not a plain partner and could lazy-load through the caller's context. So for the length of this one query I turn off ProxyCreationEnabled on the context and restore the previous setting in a finally block. That way a caller that relies on proxies elsewhere keeps them. The loaded objects are then ordinary partner instances that nobody else references. I can normalise their null strings in place and add them straight to the result. The second allocation and the field-by-field copy go away.

I considered keeping the copy and only adding AsNoTracking. That fixes the tracking growth but still builds two objects per match and keeps a forty-line copy that no longer protects anything. Turning off proxies is what makes the loaded instance equivalent to the copy, so I take the combined route.

The per-match result keeps the same values. Every string field that the copy turned from null into String.Empty is normalised in place with the same null check, and every non-string field keeps its loaded value, just as the copy assigned it. Take "12345678-2-41" with two stored partners under "12345678", one of them with a null fax. Today the shared context gains two tracked partners, two new objects are built, and the caller gets two objects with fax "". After the change the context gains nothing, and the caller gets the two loaded objects with fax "". One thing still has to be checked: if partner has a scalar column the copy never listed, the caller would now see its stored value instead of a default.

There is one edge here. If the shared context already tracks one of these partners with unsaved edits, the tracked query returned that instance's in-memory values. The no-tracking query returns the stored values. During a load the matching partners are probably not being edited on the same context, but I note it. If an exception occurs, the method still returns the list collected so far, so I reword the summary from "copied" to "collected". The file header also says both searches return copies, so I change it to describe detached, untracked partner objects.

PartnerekKeresHasonlo takes a caller-supplied list, which is probably large, and builds a matcher for each candidate. It also joins ujadat.nev1 and ujadat.nev2 again on every pass. The caller's name does not change inside the loop, so I join it once before the loop, inside the same try. The error cases stay as they are. A null ujadat used to throw at the first iteration and now throws just before it. A null pcst still throws at the foreach. Both are caught and give the empty list. I leave the per-match copy in this method because it overwrites csjelzoindok and must not touch the caller's objects.

Irszamexit fetches the first partner with a matching irsz on the provider's wkdc context. That context lives as long as the provider, so each lookup leaves one more tracked partner behind just to read one column. Projecting to telepules with Select before FirstOrDefault sends the same filter and returns a single string. One case differs slightly. A matched partner with a null telepules used to set the box to String.Empty. Now it leaves the box alone. The outer condition already requires the box to be null or empty, so the visible text is the same. The same note about unsaved in-memory edits applies, since the projection reads stored values.

Partnerexistadoszamalapjan loads a whole partner from its private context only to compare it with null. Any with the same StartsWith predicate lets the server answer existence without returning a row. The short-input rule stays: "1234567" becomes a seven-character string and returns false before any query, both now and after. "12345678-2-41" asks whether any tax number starts with "12345678" and returns the same boolean as before.

The document deletes are the other repeated cost. In EF6 each DbSet.Remove triggers automatic change detection over everything the context tracks. DokumentumMuv is also called from template processing, probably on a context that already holds many entities. RemoveRange runs that detection once for the whole set. In DokumentumMuv mode 2 the current code opens a second query for dockat while it is still iterating the document query. I materialise the document query first. When at least one document exists, I remove its dockat rows with a single query on adat.dokid and then remove the document, keeping the original order of links first. The guard on the document count keeps one behaviour unchanged: links are deleted only when the document row exists, because the inner loop used to run only for documents that were found. Every row the loop touched had dokid equal to adat.dokid, so filtering dockat on adat.dokid directly selects the same rows.

DokumentumNewOrModi has the same per-row Remove pattern in two places. In edit mode, the link for the old category is removed when the category changes. In delete mode, the documents and then every link for the dokid are removed. Both become RemoveRange over a materialised list, keeping the same order of sets. The update loop in edit mode only assigns properties, so I leave it. The return values, the -1 failure path, the transaction scope and the rollback do not change. All of these changes only affect how rows are marked before the one SaveChanges that already follows them.

The tests I would want are these. PartnerekKeresAdoszam should return objects whose runtime type is exactly partner, whose null strings come back as String.Empty, and which leave the passed context's ChangeTracker with no new partner entries. The context's ProxyCreationEnabled should be the same after the call as before, even when the query throws. For the Hasonlo filter, an exact name match should still come back with "Hasonló név 100.00%", and a null pcst should still give an empty list.

For the rest: Irszamexit should still write "Külföld" for a code starting with "9" without querying. Partnerexistadoszamalapjan should still return false for short input and true for a stored prefix. Deleting through either document method should remove both the document and all of its dockat rows in one save. Deleting a dokid that has no document should leave any dockat rows untouched. An edit with a changed category should drop only the link for the old category.

@@ -2,9 +2,10 @@
  * Provides partner lookups and document persistence for the data provider. The tax-number search
  * loads partners whose tax number shares the first eight characters of the input. The similar-name
  * filter takes a caller-supplied partner list and keeps those whose combined name scores at least
- * 80 percent. Both return detached copies in which null text fields become empty strings. Two
- * small helpers fill a settlement text box from a postal code and test whether a tax-number prefix
- * exists. DokumentumNewOrModi opens one transaction on a fresh context and passes that context to
+ * 80 percent. Both return detached, untracked partner objects in which null text fields become
+ * empty strings. Two small helpers fill a settlement text box from a postal code and test whether
+ * a tax-number prefix exists. DokumentumNewOrModi opens one transaction on a fresh context and
+ * passes that context to
  * DokumentumMuv and DokKatMuv, so the document row and its category link commit or roll back
  * together.
  */
@@ -25,7 +26,7 @@
         /// Returns every partner whose stored tax number starts with the first eight characters of
         /// adoszam; "12345678-2-41" searches for the prefix "12345678", and a shorter input is used
         /// whole. A null context argument falls back to the provider's wkdc context. Null input
-        /// gives an empty list, and any exception returns whatever was copied so far.
+        /// gives an empty list, and any exception returns whatever was collected so far.
         /// </summary>
         public List<partner> PartnerekKeresAdoszam(kontirdataEntities _wkdcx, string adoszam)
         {
@@ -38,57 +39,54 @@
             try
             {
                 var has = adoszam.Substring(0, Math.Min(adoszam.Length, 8));
-                // ToList runs the query once, so the loop below works on loaded entities rather
-                // than on a live query.
-                var pcst = _wkdc.partner.Where(s => s.adoszam.StartsWith(has)).ToList();
+                // The matches are loaded without change tracking and as plain partner objects
+                // rather than proxies. This search runs for every imported partner on a shared
+                // context, so tracked results would pile up there and slow every later save. The
+                // caller's proxy setting is restored once the query has run.
+                bool proxyCreation = _wkdc.Configuration.ProxyCreationEnabled;
+                List<partner> pcst;
+                try
+                {
+                    _wkdc.Configuration.ProxyCreationEnabled = false;
+                    pcst = _wkdc.partner.AsNoTracking().Where(s => s.adoszam.StartsWith(has)).ToList();
+                }
+                finally
+                {
+                    _wkdc.Configuration.ProxyCreationEnabled = proxyCreation;
+                }
+
                 foreach (partner i in pcst)
                 {
-                    // Each match is copied into a new partner object instead of returning the
-                    // loaded entity. Null string fields become String.Empty so callers can use
-                    // them without null checks, and all other fields are copied as is.
-                    var tempPartner = new partner();
-                    tempPartner.partnerid = i.partnerid;
-                    tempPartner.pidregi = i.pidregi;
-                    tempPartner.nev1 = i.nev1 is null ? String.Empty : i.nev1;
-                    tempPartner.nev2 = i.nev2 is null ? String.Empty : i.nev2;
-                    tempPartner.orszag = i.orszag is null ? String.Empty : i.orszag;
-                    tempPartner.irsz = i.irsz is null ? String.Empty : i.irsz;
-                    tempPartner.telepules = i.telepules is null ? String.Empty : i.telepules;
-                    tempPartner.utca = i.utca is null ? String.Empty : i.utca;
-                    tempPartner.megjegyzes = i.megjegyzes is null ? String.Empty : i.megjegyzes;
-                    tempPartner.vevofszam = i.vevofszam is null ? String.Empty : i.vevofszam;
-                    tempPartner.szallitofszam = i.szallitofszam is null ? String.Empty : i.szallitofszam;
-                    tempPartner.engtermek = i.engtermek;
-                    tempPartner.engforg = i.engforg;
-                    tempPartner.engpartcsoport = i.engpartcsoport;
-                    tempPartner.megjelenik = i.megjelenik;
-                    tempPartner.fizmodtip = i.fizmodtip;
-                    tempPartner.csodjelzo = i.csodjelzo;
-                    tempPartner.csjelzoindok = i.csjelzoindok is null ? String.Empty : i.csjelzoindok;
-                    tempPartner.ugyintezo = i.ugyintezo is null ? String.Empty : i.ugyintezo;
-                    tempPartner.telefon = i.telefon is null ? String.Empty : i.telefon;
-                    tempPartner.fax = i.fax is null ? String.Empty : i.fax;
-                    tempPartner.email = i.email is null ? String.Empty : i.email;
-                    tempPartner.adoszam = i.adoszam is null ? String.Empty : i.adoszam;
-                    tempPartner.euadoszam = i.euadoszam is null ? String.Empty : i.euadoszam;
-                    tempPartner.bankszam = i.bankszam is null ? String.Empty : i.bankszam;
-                    tempPartner.artipid = i.artipid;
-                    tempPartner.atutalasnap = i.atutalasnap;
-                    tempPartner.kruserid = i.kruserid;
-                    tempPartner.hasznalt = i.hasznalt;
-                    tempPartner.kulsoid = i.kulsoid;
-                    tempPartner.kozterjell = i.kozterjell is null ? String.Empty : i.kozterjell;
-                    tempPartner.hazszam = i.hazszam is null ? String.Empty : i.hazszam;
-                    tempPartner.epulet = i.epulet is null ? String.Empty : i.epulet;
-                    tempPartner.lepcsohaz = i.lepcsohaz is null ? String.Empty : i.lepcsohaz;
-                    tempPartner.emelet = i.emelet is null ? String.Empty : i.emelet;
-                    tempPartner.ajto = i.ajto is null ? String.Empty : i.ajto;
-                    tempPartner.engi = i.engi;
-                    tempPartner.jovengszam = i.jovengszam is null ? String.Empty : i.jovengszam;
-                    tempPartner.mukengszam = i.mukengszam is null ? String.Empty : i.mukengszam;
-                    tempPartner.idegenid = i.idegenid;
-                    tempPartner.param = i.param;
-                    partnerek.Add(tempPartner);
+                    // The loaded objects are already detached and referenced nowhere else, so they
+                    // are returned themselves instead of being copied. Null string fields become
+                    // String.Empty so callers can use them without null checks, and all other
+                    // fields keep their loaded values.
+                    i.nev1 = i.nev1 is null ? String.Empty : i.nev1;
+                    i.nev2 = i.nev2 is null ? String.Empty : i.nev2;
+                    i.orszag = i.orszag is null ? String.Empty : i.orszag;
+                    i.irsz = i.irsz is null ? String.Empty : i.irsz;
+                    i.telepules = i.telepules is null ? String.Empty : i.telepules;
+                    i.utca = i.utca is null ? String.Empty : i.utca;
+                    i.megjegyzes = i.megjegyzes is null ? String.Empty : i.megjegyzes;
+                    i.vevofszam = i.vevofszam is null ? String.Empty : i.vevofszam;
+                    i.szallitofszam = i.szallitofszam is null ? String.Empty : i.szallitofszam;
+                    i.csjelzoindok = i.csjelzoindok is null ? String.Empty : i.csjelzoindok;
+                    i.ugyintezo = i.ugyintezo is null ? String.Empty : i.ugyintezo;
+                    i.telefon = i.telefon is null ? String.Empty : i.telefon;
+                    i.fax = i.fax is null ? String.Empty : i.fax;
+                    i.email = i.email is null ? String.Empty : i.email;
+                    i.adoszam = i.adoszam is null ? String.Empty : i.adoszam;
+                    i.euadoszam = i.euadoszam is null ? String.Empty : i.euadoszam;
+                    i.bankszam = i.bankszam is null ? String.Empty : i.bankszam;
+                    i.kozterjell = i.kozterjell is null ? String.Empty : i.kozterjell;
+                    i.hazszam = i.hazszam is null ? String.Empty : i.hazszam;
+                    i.epulet = i.epulet is null ? String.Empty : i.epulet;
+                    i.lepcsohaz = i.lepcsohaz is null ? String.Empty : i.lepcsohaz;
+                    i.emelet = i.emelet is null ? String.Empty : i.emelet;
+                    i.ajto = i.ajto is null ? String.Empty : i.ajto;
+                    i.jovengszam = i.jovengszam is null ? String.Empty : i.jovengszam;
+                    i.mukengszam = i.mukengszam is null ? String.Empty : i.mukengszam;
+                    partnerek.Add(i);
                 }
                 return partnerek;
             }
@@ -109,11 +107,14 @@
             List<partner> partnerek = new List<partner>();
             try
             {
+                // The searched name is the same for every candidate, so it is joined once here
+                // rather than on each pass of the loop.
+                var ujnev = ujadat.nev1 + ujadat.nev2;
                 foreach (partner i in pcst)
                 {
                     // Null name parts concatenate as empty strings, so a partner with only nev1 is
                     // compared on nev1 alone.
-                    var mm = new WordsMatching.MatchsMaker(i.nev1 + i.nev2, ujadat.nev1 + ujadat.nev2);
+                    var mm = new WordsMatching.MatchsMaker(i.nev1 + i.nev2, ujnev);
                     // The matcher score is scaled to percent: 0.85 becomes 85 and passes the 80
                     // threshold below, while 0.79 becomes 79 and is dropped.
                     float bav = mm.Score * 100;
@@ -216,9 +217,11 @@
                 {
                     // Otherwise the settlement is taken from the first partner on the provider's
                     // wkdc context with exactly this postal code; no match leaves the box empty.
-                    var fp = wkdc.partner.Where(x => x.irsz == irsz).FirstOrDefault();
+                    // Only the telepules column is read, so the lookup adds no tracked partner to
+                    // the long-lived context.
+                    var fp = wkdc.partner.Where(x => x.irsz == irsz).Select(x => x.telepules).FirstOrDefault();
                     if (fp != null)
-                        telepules.Text = fp.telepules ?? string.Empty;
+                        telepules.Text = fp;
                 }
             }
         }
@@ -235,8 +238,8 @@
                 return false;
             using (var wkdcadoexist = new kontirdataEntities(ConnString))
             {
-                partner pkereso = wkdcadoexist.partner.Where(x => x.adoszam.StartsWith(asz)).FirstOrDefault();
-                return pkereso != null;
+                // Any lets the server answer whether a row exists without returning a partner.
+                return wkdcadoexist.partner.Any(x => x.adoszam.StartsWith(asz));
             }
         }
 
@@ -277,15 +280,14 @@
 
                 if (newormodi == 2)
                 {
-                    var crz = _wkdc.dokumentumok.Where(s => s.dokid == adat.dokid);
-                    foreach (var i in crz)
+                    var crz = _wkdc.dokumentumok.Where(s => s.dokid == adat.dokid).ToList();
+                    if (crz.Count > 0)
                     {
                         // Every dockat row for the document is marked for removal along with it,
-                        // so both go out in the same SaveChanges.
-                        var dokkat = _wkdc.dockat.Where(s => s.dokid == i.dokid);
-                        foreach (var i2 in dokkat)
-                            _wkdc.dockat.Remove(i2);
-                        _wkdc.dokumentumok.Remove(i);
+                        // so both go out in the same SaveChanges. RemoveRange scans the context for
+                        // changes once per set rather than once for every removed row.
+                        _wkdc.dockat.RemoveRange(_wkdc.dockat.Where(s => s.dokid == adat.dokid).ToList());
+                        _wkdc.dokumentumok.RemoveRange(crz);
                     }
                 }
 
@@ -368,9 +370,8 @@
                     if (dadat.kategoriaid_old != dadat.kategoriaid)
                     {
                         int kategoriaid_old = dadat.kategoriaid_old;
-                        var crz2 = _wkdc.dockat.Where(s => s.dokid == dokid && s.kategoriaid == kategoriaid_old);
-                        foreach (var i2 in crz2)
-                            _wkdc.dockat.Remove(i2);
+                        var crz2 = _wkdc.dockat.Where(s => s.dokid == dokid && s.kategoriaid == kategoriaid_old).ToList();
+                        _wkdc.dockat.RemoveRange(crz2);
                         dadat.dokid = dadat.dokid;
                         dkd.dokid = dadat.dokid;
                         dkd.kategoriaid = dadat.kategoriaid;
@@ -383,12 +384,10 @@
                 if (newormodi == 2)
                 {
                     dokid = dadat.dokid;
-                    var crz = _wkdc.dokumentumok.Where(s => s.dokid == dokid);
-                    foreach (var i in crz)
-                        _wkdc.dokumentumok.Remove(i);
-                    var wkatg = _wkdc.dockat.Where(s => s.dokid == dokid);
-                    foreach (var i2 in wkatg)
-                        _wkdc.dockat.Remove(i2);
+                    // RemoveRange scans the context for changes once per set instead of once per
+                    // removed row.
+                    _wkdc.dokumentumok.RemoveRange(_wkdc.dokumentumok.Where(s => s.dokid == dokid).ToList());
+                    _wkdc.dockat.RemoveRange(_wkdc.dockat.Where(s => s.dokid == dokid).ToList());
                 }
 
                 _wkdc.SaveChanges();
